Typing a new value in the modify pane's text boxes only lights up the apply button. The user then has to reach for the mouse, because pressing Enter does nothing beyond enabling that button. Pressing Enter in the hanger name box or any weight box should apply the changes just as the button does, using the text as it stands in the box. A weight box whose override is off must stay inert. Holding Enter down must not apply repeatedly, and text the pane rejects as invalid must not be applied. This makes editing many hangers in a row much quicker.

The key-down handlers in this pane have one job today: they turn on an apply button. Each of the five weight handlers checks its override property on the view model and, when that is true, sets ApplySystemEnabled to true. The hanger name handler sets ApplyHangerEnabled to true with no condition. None of them looks at which key was pressed, so Enter is treated like a letter or an arrow key. The only thing that queues the ApplyPropertyChanges request is ButtonApplyClick, and none of these handlers calls it.

Take the part weight box with its override on, showing 12, where the user types 15 and presses Enter. Under the present code the first digit sets ApplySystemEnabled to true, the second digit and Enter set it to true again, and no request is made. With the new behaviour the digits do exactly what they do now, while Enter also hands the text 15 to the binding, sets the apply flag, makes the ApplyPropertyChanges request and raises the external event. With the override off, the same keys leave ApplySystemEnabled alone and make no request, both before and after.

The natural route is to let Enter go through ButtonApplyClick instead of building a second path. That handler already sets bApplyClicked before it raises the event, and the order matters because the flag has to be there when Revit calls back. Calling SaveChanges on the view model straight from the key handler would be shorter, but the file's opening comment says the actions run inside Revit's API context, and a WPF key event is not that place. Since KeyEventArgs derives from RoutedEventArgs, I can pass the arguments on as they are.

The subtle part is the text itself. Clicking a button normally takes keyboard focus out of the text box, and a WPF text binding by default writes to its source at that moment. Enter leaves the focus where it is. If the weight boxes use that default, which is probably so but still has to be checked in the markup, a plain call to the click handler would apply the old 12 and not the 15 on screen. So I fetch the binding expression on the Text property and call UpdateSource first. If the binding already writes on every keystroke, the extra call only writes the same text again, and a box with no binding is simply skipped.

The existing comment notes that KeyDown fires before the text changes. That is harmless for Enter, because the characters typed earlier are already in the box when the Enter event arrives, and Enter adds nothing to a single-line box. I assume these boxes are single-line, as names and weights suggest. It would be a problem for applying on any other key, which is one more reason to restrict this strictly to Enter.

Pushing the text can fail. If the binding refuses the input, say letters in a weight box, WPF marks the box with a validation error and the source keeps its earlier value. Applying at that point would save the earlier value while the user believes the typed one went through. I therefore check Validation.GetHasError after the update and stop there. Focus remains in the box so the user can correct it. The apply button is still enabled, because the enabling step comes first, and clicking it behaves as it does today.

Holding the key down produces a stream of key-down events. Each one would make and raise the same request again, so I ignore events whose IsRepeat is true. I mark Enter as handled before that check, which means the repeated events are used up as well and do not bubble on to a parent element that might react to them. Only Enter is marked, and every other key carries on as it does now.

I considered letting Enter apply only when the apply button was already enabled, so that pressing it in an untouched box does nothing. That breaks a realistic case: someone pastes a weight with the mouse and then presses Enter, and no earlier key press has enabled anything. Enter already enables the button today, so treating it as a request to apply fits the current rule. The cost is that Enter in an untouched box applies unchanged values, just as pressing an arrow key and then clicking the button does now.

Five weight handlers repeat the same body with a different override property, and two of them even share FillWeightOverride. Adding the Enter call to each copy would make five places where the order of enabling and applying could drift apart. I would rather give them one shared method, WeightBoxKeyDown, which receives the override value, returns when it is false, and otherwise enables the button and deals with Enter. The handlers keep their names and signatures, since the markup probably attaches them by name.

The hanger name box stays outside that shared method because it has no override and sets a different property. It only needs the Enter step after its existing line. Typing H-7 and pressing Enter there makes the same ApplyPropertyChanges request as the button does, whereas today it only leaves the hanger button enabled.

On the compile side, the file imports both the WPF controls namespace and the Revit UI namespace, and each of them has a TextBox type. I write the WPF type names in full, in the way the file already does for UserControl and for KeyEventArgs in some signatures, so no new import is needed. The rest of the program constructs this view with four arguments and reads its pane GUID, and neither is affected, because everything new is private.

A test should pin that Enter in a weight box with the override on makes exactly one ApplyPropertyChanges request and that the source already holds the typed text by then. It should also pin the quiet cases: override off, a repeated Enter, a rejected value, and an ordinary character, none of which may make a request. The ordinary character must still enable the button. For the hanger name box, one Enter should make one request regardless of any weight override. Running these needs an STA thread and probably some stand-in for the external event, so a manual pass inside Revit is the realistic minimum.

@@ -5,7 +5,8 @@
  * private flag, queues a request id on the shared handler and raises the external event.
  * RequestApplyPropertyChanges then runs the action for the first flag it finds set, inside Revit's
  * API context, and clears every flag afterwards. Key-down handlers on text boxes turn on the apply
- * buttons through view model properties.
+ * buttons through view model properties, and Enter in one of those boxes applies the changes the
+ * way a click on the apply button does.
  */
 using System;
 
@@ -197,6 +198,44 @@
             bApplyClicked = true;
             _handler.Request.Make(DockablePaneRequestId.ApplyPropertyChanges);
             _externalEvent.Raise();
+        }
+        /// <summary>
+        /// Lets Enter in a text box stand in for a click on the apply button. Other keys are left
+        /// alone.
+        /// </summary>
+        private void ApplyOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // Holding the key down must not queue the same request over and over.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                // Enter keeps the focus in the box, so a binding that waits for the focus to
+                // leave has not passed the typed text on yet.
+                System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+
+                // Rejected text never reached the view model; applying now would save the old value.
+                if (System.Windows.Controls.Validation.GetHasError(textBox))
+                {
+                    return;
+                }
+            }
+
+            ButtonApplyClick(sender, e);
         }
         /// <summary>
         /// Set by the update-weights button; the handler below re-reads Revit's selection when it
@@ -565,41 +604,40 @@
         /// <summary>
         /// KeyDown fires for any key, including non-editing keys such as arrows, and fires before
         /// the text changes. The system apply button is only enabled when the matching override is
-        /// on.
-        /// </summary>
+        /// on, and Enter only applies under that same condition. Shared by all weight boxes below.
+        /// </summary>
+        private void WeightBoxKeyDown(bool isOverridden, object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!isOverridden)
+            {
+                return;
+            }
+
+            _ModifyViewModel.ApplySystemEnabled = true;
+            ApplyOnEnter(sender, e);
+        }
+
         private void TextBoxPartWeightKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_ModifyViewModel.PartWeightOverride)
-            {
-                _ModifyViewModel.ApplySystemEnabled = true;
-            }
+            WeightBoxKeyDown(_ModifyViewModel.PartWeightOverride, sender, e);
          
         }
 
         private void TextBoxInsulationWeightKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_ModifyViewModel.InsulationWeightOverride)
-            {
-                _ModifyViewModel.ApplySystemEnabled = true;
-            }
+            WeightBoxKeyDown(_ModifyViewModel.InsulationWeightOverride, sender, e);
            
         }
 
         private void TextBoxLiningWeightKeyDown(object sender, KeyEventArgs e)
         {
-            if (_ModifyViewModel.LiningWeightOverride)
-            {
-                _ModifyViewModel.ApplySystemEnabled = true;
-            }
+            WeightBoxKeyDown(_ModifyViewModel.LiningWeightOverride, sender, e);
            
         }
 
         private void TextBoxFillWeightKeyDown(object sender, KeyEventArgs e)
         {
-            if (_ModifyViewModel.FillWeightOverride)
-            {
-                _ModifyViewModel.ApplySystemEnabled = true;
-            }
+            WeightBoxKeyDown(_ModifyViewModel.FillWeightOverride, sender, e);
         }
 
         /// <summary>
@@ -607,10 +645,7 @@
         /// </summary>
         private void TextBoxFillWeightPerLengthKeyDown(object sender, KeyEventArgs e)
         {
-            if (_ModifyViewModel.FillWeightOverride)
-            {
-                _ModifyViewModel.ApplySystemEnabled = true;
-            }
+            WeightBoxKeyDown(_ModifyViewModel.FillWeightOverride, sender, e);
            
         }
 
@@ -622,6 +657,7 @@
         {
            
             _ModifyViewModel.ApplyHangerEnabled = true;
+            ApplyOnEnter(sender, e);
         }
 
         /// <summary>
